An include whose value is ticked or quoted may be closed by the two dashes and the end token right after the value, but one with a bare value may not. Text such as file=foo.inc--> is refused as illegal, while the same text with a space before the dashes is accepted. A bare value should be allowed to run straight into the closing as well. Bare values that contain dashes, or end in them before whitespace, must keep working, and an include whose value is missing or consists only of dashes must still be refused when the end token follows directly.

The machine treats the three kinds of value differently at the point where the value ends. A ticked or quoted value ends on its own delimiter and moves to lookingFirstDash, so a dash may be the very next character. A bare value sits in lookingSpaceStart, which has only two edges: whitespace leads to lookingFirstDash and the end token leads to illegal. There is no edge for a dash at all.

That is the whole cause. I take the end token to be the closing angle bracket, which is probably what Transition_EndToken matches. With file=foo.inc--> the f after the equals sign moves lookingValueQualifier to lookingSpaceStart, the rest of the name matches nothing, and both dashes match nothing either. Then the bracket arrives while the machine still waits for whitespace, and the edge to illegal fires. By the comment at the top, that makes submitInput throw.

With file="foo.inc"--> the second quote moves to lookingFirstDash, and the dashes and the bracket then lead to complete. An author who leaves out the quotes therefore also has to put a space before the closing, and nothing about the include suggests that. The value is just as clear to a reader in both forms, so I want the machine to accept both.

The tempting small fix is to send a dash from lookingSpaceStart to lookingSecondDash. That breaks values which work today. In file=my-file.inc --> the dash after my would be taken for the first closing dash, and the f after it would hit the anyCharacterTransition edge to illegal. A dash in a bare value is ambiguous when it arrives, and lookingSecondDash has no way back into the value.

So the dashes need states that hold the question open. After one dash behind an ordinary character, the machine waits in bareOneDash; a second dash moves it on to bareTwoDashes. From either state any other non-whitespace character returns to lookingSpaceStart, because the dashes turn out to be part of the name. Whitespace goes to lookingFirstDash, exactly as it does from lookingSpaceStart. Only the end token separates the two: it is illegal after one dash and completes after two.

Three or more dashes need a decision. In foo---> the last two dashes are the closing and the first belongs to the value, so a further dash in bareTwoDashes has to leave the machine where it is. I cannot simply omit the edge, because nonWSTransition would then match the dash and throw the count away. A loop from bareTwoDashes to itself, placed ahead of the general non-whitespace edge, says what is meant.

A missing value is the case that would slip through if I stopped there. Today file=--> is refused: the first dash counts as the start of a bare value, and the bracket arrives in lookingSpaceStart. With only the two new states it would still be refused, since the first dash is consumed by lookingValueQualifier and only one is counted. But file=---> would complete with a lone dash as its value, and I do not want a longer run of dashes to hide the absence of a file name.

That is why lookingValueQualifier gets its own dash edge, into bareOnlyDashes. There, every further dash loops, the end token is always illegal, whitespace ends the value, and any other non-whitespace character goes to lookingSpaceStart. So file=--> and file=---> are both refused as they are now, while file=-x.inc --> still completes, because the x turns the run into an ordinary value.

Order matters in every one of these states. The comment by the tick and quote edges relies on earlier transitions being tried first, and I follow the same rule. The end token and the dash are probably both matched by Transition_Non_WhiteSpace too, so their own edges have to come before it. The same holds in lookingValueQualifier, where the dash edge must stand ahead of nonWSTransition or it never fires.

Here are the two examples under the new graph. For file=foo.inc--> the value starts in lookingSpaceStart, the first dash moves to bareOneDash, the second to bareTwoDashes, and the bracket to complete. For file=my-file.inc --> the dash after my moves to bareOneDash, the f goes back to lookingSpaceStart, the space moves to lookingFirstDash, and the closing then runs through lookingSecondDash and lookingEndString as before.

Nothing that completes today through a bare value can start to fail. Such a text has no end token inside the value and reaches whitespace at its end, and from all four bare-value states whitespace leads to the same lookingFirstDash. Even file=foo-- --> keeps its present reading: the first pair is followed by a space and so belongs to the value, and the second pair closes. The only texts whose outcome changes are those where at least two dashes after some other value character are followed immediately by the end token.

For the class of the new states I reuse State_Looking_Space. The value is still open in all three and whitespace still ends it, so any code that looks at the type of the current state is told the truth. It also needs no new type. It does put several instances of one class into the machine, and I should check that addState keeps states by instance rather than by type.

One effect is visible outside this builder. AbstractHandler takes its machine from the StateMachine property, and that line stays as it is. But the machine now moves on dashes inside a bare value, and again on the character that resolves them, where it used to stay put. A handler that reacts to each move, and not only to reaching the end, would probably notice, so that still has to be checked. The comments that say a bare value ends only at whitespace need correcting too, and a small table above build is the clearest place to record the new moves.

A test should walk whole texts and pin the outcome of each. The new acceptance is foo.inc-->, along with foo---> for the extra dash. The unchanged acceptances are my-file.inc -->, a--b.inc --> and foo-- -->. The refusals are foo->, since one dash is too few, and an equals sign followed by --> or --->. It is also worth combining the two, as in my-file.inc-->, because that text leaves the value, returns to it and then closes without a gap.

@@ -5,6 +5,11 @@
  * constructor calls build, which fills the static m_StateMachine that the StateMachine property
  * rewinds and hands out. Any edge into illegal makes StateMachine.submitInput throw instead of
  * moving.
+ *
+ * The two dashes may follow any of the three kinds of value directly or after whitespace. A bare
+ * value has no closing delimiter and may itself contain dashes, so dashes met inside it are held
+ * open until the next character shows whether they close the include or belong to the value. A
+ * value made of nothing but dashes cannot close this way, so a missing value stays illegal.
  */
 namespace com.rational.rose.rte.wm.services.parser.asp.stateMachine {
 	
@@ -28,6 +33,16 @@
 			build();
 		}
 		
+		/*
+		 * The moves inside a bare value, by state and next character. Where a character fits more
+		 * than one column, the leftmost one counts:
+		 *
+		 *                       whitespace         end token   dash            other
+		 *   lookingSpaceStart   lookingFirstDash   illegal     bareOneDash     stays
+		 *   bareOnlyDashes      lookingFirstDash   illegal     stays           lookingSpaceStart
+		 *   bareOneDash         lookingFirstDash   illegal     bareTwoDashes   lookingSpaceStart
+		 *   bareTwoDashes       lookingFirstDash   complete    stays           lookingSpaceStart
+		 */
 		private IStateMachine build() {
 			
 			// Create a state machine object to use...
@@ -53,6 +68,18 @@
 			
 			IState lookingSpaceStart = new State_Looking_Space();
 			m_StateMachine.addState(lookingSpaceStart);
+			
+			// Three further places inside a bare value, reached on dashes. They are
+			// State_Looking_Space as well, because the value is still open and whitespace still
+			// ends it.
+			IState bareOnlyDashes = new State_Looking_Space();
+			m_StateMachine.addState(bareOnlyDashes);
+			
+			IState bareOneDash = new State_Looking_Space();
+			m_StateMachine.addState(bareOneDash);
+			
+			IState bareTwoDashes = new State_Looking_Space();
+			m_StateMachine.addState(bareTwoDashes);
 			
 			IState lookingValueQualifier = new State_Looking_ValueQualifier();
 			m_StateMachine.addState(lookingValueQualifier);
@@ -113,12 +140,15 @@
 			lookingEquals.AddTransition(equalsTransition, lookingValueQualifier);
 			lookingEquals.AddTransition(nonWSTransition, illegal);
 			
-			// Tick and quote are added before nonWSTransition so they are tried first; any other
-			// non-whitespace starts a bare value in lookingSpaceStart, which ends at the next
-			// whitespace transition.
+			// Tick and quote are added before nonWSTransition so they are tried first, and so is
+			// the dash, which starts a bare value that has nothing but dashes in it so far. Any
+			// other non-whitespace starts a bare value in lookingSpaceStart. A bare value ends at
+			// the next whitespace transition, or at two dashes with the end token right behind
+			// them.
 			lookingValueQualifier.AddTransition(tickTransition, lookingTickStart);
 			lookingValueQualifier.AddTransition(quoteTransition, lookingQuoteStart);
 			lookingValueQualifier.AddTransition(endStringTransition, illegal);
+			lookingValueQualifier.AddTransition(dashTransition, bareOnlyDashes);
 			lookingValueQualifier.AddTransition(nonWSTransition, lookingSpaceStart);
 			
 			// A ticked or quoted value runs until the same delimiter reappears, and everything
@@ -130,16 +160,45 @@
 			lookingQuoteStart.AddTransition(quoteTransition, lookingFirstDash);
 			lookingQuoteStart.AddTransition(endStringTransition, illegal);
 				
+			// A dash in a bare value may be part of it or the start of the closing pair, so it is
+			// followed into a state of its own until a later character settles the question.
 			lookingSpaceStart.AddTransition(WSTransition, lookingFirstDash);
 			lookingSpaceStart.AddTransition(endStringTransition, illegal);
-			
-			// Between the value and the dashes, characters with no edge are skipped; the first
-			// stray non-whitespace is illegal.
+			lookingSpaceStart.AddTransition(dashTransition, bareOneDash);
+			
+			// In the three states below nonWSTransition comes last, as it would otherwise take the
+			// end token and the dash for ordinary value characters.
+			
+			// No other character yet: however many dashes there are, an end token here means that
+			// the value is missing.
+			bareOnlyDashes.AddTransition(WSTransition, lookingFirstDash);
+			bareOnlyDashes.AddTransition(endStringTransition, illegal);
+			bareOnlyDashes.AddTransition(dashTransition, bareOnlyDashes);
+			bareOnlyDashes.AddTransition(nonWSTransition, lookingSpaceStart);
+			
+			// One dash after an ordinary value character is too few to close the include.
+			bareOneDash.AddTransition(WSTransition, lookingFirstDash);
+			bareOneDash.AddTransition(endStringTransition, illegal);
+			bareOneDash.AddTransition(dashTransition, bareTwoDashes);
+			bareOneDash.AddTransition(nonWSTransition, lookingSpaceStart);
+			
+			// Two dashes or more: the last two close the include if the end token is next, and any
+			// before them stay with the value, so a further dash loops back here.
+			bareTwoDashes.AddTransition(WSTransition, lookingFirstDash);
+			bareTwoDashes.AddTransition(endStringTransition, complete);
+			bareTwoDashes.AddTransition(dashTransition, bareTwoDashes);
+			bareTwoDashes.AddTransition(nonWSTransition, lookingSpaceStart);
+			
+			// A ticked or quoted value gets here on its closing delimiter, a bare one only on the
+			// whitespace that ends it. Between the value and the dashes, characters with no edge
+			// are skipped; the first stray non-whitespace is illegal.
 			lookingFirstDash.AddTransition(dashTransition, lookingSecondDash);
 			lookingFirstDash.AddTransition(nonWSTransition, illegal);
 			
-			// Once one dash is seen the next character must be a dash, and after both the next
-			// must be the end token: anyCharacterTransition sends everything else to illegal.
+			// These dashes stand outside the value, so unlike those in bareOneDash and
+			// bareTwoDashes they cannot turn out to be part of it. Once one is seen the next
+			// character must be a dash, and after both the next must be the end token:
+			// anyCharacterTransition sends everything else to illegal.
 			lookingSecondDash.AddTransition(dashTransition, lookingEndString);
 			lookingSecondDash.AddTransition(anyCharacterTransition, illegal);
 
